Clicking the render button with a bad value in any parameter box crashes the click. Non-numeric text makes the parser throw. Zero or negative numbers, NaN, infinity, a missing box or an empty fractal selection are either passed straight to the generator or ignored without a word. The check that should run before rendering always says the input is fine. Every value should be checked before anything is drawn. All problems should be reported together in one readable message, and the current picture should stay untouched when the input is rejected.

Today the click handler calls gather_input and renders only when it returns true. That method is a stub that always returns true, so the real handling of input happens in get_int and get_double, called one after another while the parameters are built. Both helpers find a RichTextBox by name, strip newline sequences and call int.Parse or double.Parse. A malformed value therefore surfaces as an unhandled FormatException from inside a button click. In a Windows Forms application that means the framework's unhandled exception dialog, not a message the user can act on.

The handler's own summary admits this: a malformed number makes the parser throw before any rendering, so the image stays. That is true, but it is only half the story. Values that parse fine but make no sense go straight through. A resolution of 0 or -5 parses. A maximum iteration of 0 parses. An Xoff of 0 parses, and so does a negative one. double.Parse also accepts the culture's NaN and infinity symbols. None of these are caught here. They reach Fractal_Generator.Julia_to_Picturebox, which probably fails on a zero or negative bitmap size and probably behaves oddly when the colour modes work from half of max_iteration.

A missing box is no better. get_int falls back to int.MaxValue, and because Y_res copies X_res, that asks for an int.MaxValue by int.MaxValue image. get_double falls back to NaN, which flows into the plane coordinates. An empty combo box selection matches no switch case, so the click silently does nothing. The user gets no hint that they forgot to pick a fractal type.

The natural home for all of this is gather_input. It already sits in front of rendering and already decides whether rendering happens. I make it do real work. It reads every box with TryParse-based helpers, range-checks the results and collects one message per problem. If any problems exist, it shows them all in a single MessageBox and returns false. Otherwise it stores the parsed values in private fields, and the click handler builds its parameters from those fields instead of parsing a second time. Reporting everything at once matters. Fixing one box, clicking, and only then learning about the next bad box is tedious with seven inputs and a combo box.

One option is to wrap the existing body of button1_Click in a try/catch for FormatException. The code itself half-suggests that. I reject it for three reasons. It would only ever report the first failure. It cannot say which box was wrong. And it does nothing about values that parse but are out of range. Another option is to change get_int and get_double to stop throwing. Their fallback values, int.MaxValue and NaN, are existing behaviour I have no reason to disturb, so they stay exactly as they are. Their trailing comments do need mending, because the one in get_double claims the NaN "flows on into the plane coordinates", and the click path no longer reads through them.

The new helpers, try_get_int and try_get_double, mirror the old parsing precisely: the same Controls.Find recursive search, the same cast of the first hit to RichTextBox, and the same Replace(Environment.NewLine, string.Empty). They call int.TryParse(string, out int) and double.TryParse(string, out double). These overloads use the same number styles and current culture as the Parse calls they shadow, so any text the old code accepted is still accepted, apart from the range and finiteness rules I add on purpose. Each helper takes a human-readable label so the message names the box in words rather than by control name. Each returns whether parsing succeeded, and the caller runs a range check only after a successful parse, so one bad box never produces two messages. try_get_double additionally rejects NaN and infinity, because a finite plane is the only sensible input.

The rules are these. The resolution must lie between 1 and a new constant max_resolution of 10000. That one check covers both sides, because Y_res is copied from X_res. Xoff must be greater than 0, since it is the half-width of the span and zero collapses the image to a point. The maximum iteration must be at least 1. The fractal type must not be empty. I compare the selection's length against zero, because get_combo_box_selection returns an empty string both when nothing is selected and when the combo box is missing. Both cases now read as "Choose a fractal type."

Two examples make the difference concrete. Suppose the resolution box holds "abc" and everything else holds the defaults with a Julia selection. Today int.Parse throws a FormatException from the handler and the user sees the framework's crash dialog. With the change, the user sees one warning box that reads: Resolution: "abc" is not a whole number. No render happens and the old image stays. Now suppose the resolution is "0", Xoff is "0" and no fractal type is chosen. Today everything parses, and the switch finds no matching case, so the picture box is left alone and the user gets no feedback at all. With the change, the warning lists three lines: the resolution must be between 1 and 10000, Xoff must be greater than 0, and a fractal type must be chosen.

Several comments describe the old flow and must follow the change. The file header gains a sentence about validation. The button1_Click summary now says values are checked first and that problems are listed in one message box. The switch comment about an empty selection is rewritten: gather_input now rejects the empty case, and only an unmatched non-empty text still falls through without a change. The comment about start_X keeps its meaning, because start_X_input minus xoff is the same arithmetic as before.

The dispose logic after the switch is untouched. It still disposes the previous image only when a case assigned a new one. A rejected input returns before previous_image is even captured, so nothing is disposed in that path either.

Some edge cases remain. The out arguments are instance fields, which C# allows. When parsing fails they hold 0 or NaN, but that does not matter, because gather_input then returns false and button1_Click never reads them. The RichTextBox cast still throws if a name belongs to another control type, just as get_combo_box_selection's ComboBox cast does; that is an existing contract, not an input error. A very large but finite Start X minus Xoff could in principle still overflow. That is far outside anything a user would type, so I leave it.

The new code needs System.Collections.Generic for the List of messages, so that using directive is added. MessageBox is already available through System.Windows.Forms. Nothing public changes. Form1 is still constructed the same way by Program and by the tests. The combo box strings such as "Expotential Set (sin)" stay spelled exactly as the designer lists them.

A test should pin down several things. Non-numeric text, a zero resolution, a resolution above max_resolution, a zero or negative Xoff, a zero maximum iteration, a "NaN" value and an empty selection should each make gather_input return false. Valid defaults should return true and fill the fields with the parsed numbers. The picture box image should be the same object after a rejected click. Since gather_input shows a modal box on failure, such tests probably need to drive it in a way that does not block on the dialog, which still has to be checked against how the existing tests run the form.

@@ -1,11 +1,16 @@
 /*
- * Reads the parameter boxes when the button is clicked, renders the selected fractal into the
- * picture box, and disposes the image it replaced. Each value is found by control name through a
- * recursive search of the form's controls and parsed from the box text. The combo box selection
+ * Reads the parameter boxes when the button is clicked, checks them, renders the selected fractal
+ * into the picture box, and disposes the image it replaced. Each value is found by control name
+ * through a recursive search of the form's controls and parsed from the box text. Before anything
+ * is rendered every value is validated together: a missing box, unparsable text, a resolution
+ * outside 1 to max_resolution, a non-positive Xoff or maximum iteration, a non-finite number or an
+ * empty fractal selection is reported in one message box and the click does nothing more. The
+ * combo box selection
  * decides which colour function is passed to Fractal_Generator.Julia_to_Picturebox. The image is
  * square because the vertical resolution copies the horizontal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,30 +23,43 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Values are parsed in order; a malformed number makes int.Parse or double.Parse throw
-        /// before any rendering, so the current image stays.
+        // Largest accepted side of the square image.
+        private const int max_resolution = 10000;
+
+        // Values checked and parsed by gather_input, read by button1_Click.
+        private int X_res_input;
+        private double xoff_input;
+        private double start_X_input;
+        private double start_Y_input;
+        private double const_real_input;
+        private double const_imag_input;
+        private int max_iteration_input;
+        private string fractal_Type_input = "";
+
+        /// <summary>
+        /// Values are checked by gather_input first; when any is missing, malformed or out of range,
+        /// every problem is listed in one message box, nothing is rendered and the current image stays.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if(gather_input())
             {
                 #region parameters
-                int X_res = get_int("rtb_X_res");
+                int X_res = X_res_input;
                 int Y_res = X_res;
-                double xoff = get_double("rTB_xoff");
+                double xoff = xoff_input;
                 // The generator spans its start value plus or minus xoff, so subtracting xoff here
                 // puts the typed value at the right edge: the defaults Start_X 0 and Xoff 4 cover
                 // roughly -8 to 0.
-                double start_X = get_double("rTB_Start_X") - xoff;
-                double start_Y = get_double("rTB_Start_Y") - xoff;
-                double const_real = get_double("rtb_Const_Real");
-                double const_imag = get_double("rtb_Const_Imag");
-                int max_iteration = get_int("rtb_max_iteration");
+                double start_X = start_X_input - xoff;
+                double start_Y = start_Y_input - xoff;
+                double const_real = const_real_input;
+                double const_imag = const_imag_input;
+                int max_iteration = max_iteration_input;
                 //varaibles set
 
                 #region combo box selects
-                var fractal_Type = get_combo_box_selection("cb_Fractal_Type");
+                var fractal_Type = fractal_Type_input;
 
                 // One mode each for red, green and blue: brightness rising with the escape count,
                 // falling with it, and peaking at half of max_iteration.
@@ -55,8 +73,8 @@
                 //coloring function
                 switch (fractal_Type)
                 {
-                    // An empty selection matches no case, so the picture box keeps its image and
-                    // nothing is disposed.
+                    // gather_input rejects an empty selection; any other unmatched text matches no
+                    // case, so the picture box keeps its image and nothing is disposed.
                     case "Julia set":
                         picB_Julia.Image = Fractal_Generator.Julia_to_Picturebox(X_res, Y_res, start_X, start_Y, xoff, const_real, const_imag, max_iteration, color_choices, Fractal_Generator.Julia_Color);
                         break;
@@ -82,10 +100,88 @@
                     previous_image.Dispose();
             }
         }
+        /// <summary>
+        /// Reads every parameter box and the fractal type, collecting a message for each value that
+        /// is missing, malformed or out of range. All problems are shown together in one message
+        /// box; returns true only when every value is usable.
+        /// </summary>
         private bool gather_input()
         {
+            List<string> errors = new List<string>();
+
+            if (try_get_int("rtb_X_res", "Resolution", errors, out X_res_input)
+                && (X_res_input < 1 || X_res_input > max_resolution))
+                errors.Add("Resolution must be between 1 and " + max_resolution + ".");
+            if (try_get_double("rTB_xoff", "Xoff", errors, out xoff_input) && xoff_input <= 0)
+                errors.Add("Xoff must be greater than 0.");
+            try_get_double("rTB_Start_X", "Start X", errors, out start_X_input);
+            try_get_double("rTB_Start_Y", "Start Y", errors, out start_Y_input);
+            try_get_double("rtb_Const_Real", "Constant (real)", errors, out const_real_input);
+            try_get_double("rtb_Const_Imag", "Constant (imaginary)", errors, out const_imag_input);
+            if (try_get_int("rtb_max_iteration", "Max iteration", errors, out max_iteration_input)
+                && max_iteration_input < 1)
+                errors.Add("Max iteration must be at least 1.");
+
+            fractal_Type_input = get_combo_box_selection("cb_Fractal_Type");
+            if (fractal_Type_input.Length == 0)
+                errors.Add("Choose a fractal type.");
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
-         }
+        }
+        /// <summary>
+        /// Parses the named box as get_int does, but adds a message to errors instead of throwing
+        /// or falling back to int.MaxValue.
+        /// </summary>
+        private bool try_get_int(string _name, string label, List<string> errors, out int value)
+        {
+            Control[] c = this.Controls.Find(_name, true);
+            if (c.Length == 0)
+            {
+                value = 0;
+                errors.Add(label + ": box not found.");
+                return false;
+            }
+            RichTextBox rtc = (RichTextBox)c[0];
+            string text = rtc.Text.Replace(Environment.NewLine, string.Empty);
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(label + ": \"" + text + "\" is not a whole number.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses the named box as get_double does, but adds a message to errors instead of
+        /// throwing, and also rejects NaN and infinity.
+        /// </summary>
+        private bool try_get_double(string _name, string label, List<string> errors, out double value)
+        {
+            Control[] c = this.Controls.Find(_name, true);
+            if (c.Length == 0)
+            {
+                value = double.NaN;
+                errors.Add(label + ": box not found.");
+                return false;
+            }
+            RichTextBox rtc = (RichTextBox)c[0];
+            string text = rtc.Text.Replace(Environment.NewLine, string.Empty);
+            if (!double.TryParse(text, out value))
+            {
+                errors.Add(label + ": \"" + text + "\" is not a number.");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(label + ": must be a finite number.");
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Uses only the first control the search finds and casts it to ComboBox, which throws if
         /// that name belongs to another control type.
@@ -121,7 +217,8 @@
             }
             else
             {
-                // A missing box yields NaN, which flows on into the plane coordinates unchanged.
+                // A missing box yields NaN; gather_input reports missing boxes itself rather than
+                // reading through here.
                 a = double.NaN;
             }
             return a;
@@ -137,7 +234,8 @@
             }
             else
             {
-                // A missing box yields int.MaxValue rather than throwing.
+                // A missing box yields int.MaxValue rather than throwing; gather_input reports
+                // missing boxes itself rather than reading through here.
                 a = int.MaxValue;
             }
             return a;
